Report columns whose type is Single or Byte come out blank, and when rows are accumulated their field keeps the first row's value instead of a sum. Both should print as plain numbers and add up like the other numeric columns. A Single should show its own digits without conversion noise. A Byte total must be able to pass 255, even if the summed value is then held as an Int32.

Rendering and summing both work by comparing the field's type against a fixed list. In the rendering method, a type that matches nothing reaches the final return of an empty string, and Single and Byte are not on the list. In AddValor the chain ends at Double with no further branch, so for those two types nothing is assigned and the value stays as it was. Neither case raises an error, so a report simply shows an empty column. Accumulated rows go through this path: callers build a field from the row's Type and Value and then pass later row values to AddValor.

Take a Byte column with 200 and then 100. Today the field still holds 200 after the second row and prints as an empty string; afterwards it holds 300 and prints 300. For a Single column with 1.5 and then 2.25, the field holds 1.5 and prints nothing today; afterwards it holds 3.75 and prints that number.

The Byte sum needs a decision. Following the Int16 branch literally, with a cast back to the column type, would normally wrap 300 round to 44, which is worse than a blank because it looks plausible. I keep the sum as Int32 instead. From the second addition on, the stored value is already an Int32 while the incoming one is a Byte, so both sides go through Convert.ToInt32 rather than an unboxing cast. Rendering uses the same conversion, because it may receive either a raw Byte or a summed Int32. The consequence is that Valor can hold an Int32 while Tipo still says Byte; any code that unboxes a summed Valor as Byte has to be checked, and the comment on AddValor should say so.

For Single, the obvious route is a cast to Double before calling MioConv.ToStr, but widening 0.1 that way gives 0.10000000149011612, and those digits could reach the page. Going through Decimal would hide the noise but throws for large Singles such as 1E+30. Writing the Single in round-trip form and parsing that text as a Double gives 0.1 and still covers large values. Both steps use the invariant culture, so a comma decimal separator cannot disturb the conversion; the final text is still up to MioConv.ToStr. The sum itself stays a Single, in line with how Double and Decimal keep their own type.

Other unlisted types, Boolean for instance, keep yielding an empty string, since what text they should show is a separate question. Tests should pin a lone Byte and a lone Single, three Byte rows whose total passes 255 so that the mixed Int32 and Byte addition is exercised, a Single of 0.1 under a culture with a decimal comma, and a Boolean that still renders empty.

@@ -121,6 +121,16 @@
                 if  (tipo.Equals(typeof(System.TimeSpan)))
                       return CustomFormatter.Format((TimeSpan)val, _campo.CleanFormat);
                 if  (tipo.Equals(typeof(System.String)))  return (String)val;
+                // A summed Byte field holds an Int32, so val is converted and not unboxed.
+                if  (tipo.Equals(typeof(System.Byte)))  return MioConv.ToStr(Convert.ToInt32(val));
+                if  (tipo.Equals(typeof(System.Single)))
+                {
+                    // A direct cast to Double would turn 0.1 into 0.10000000149011612, so the value
+                    // is widened through its round-trip text.
+                    System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+                    string texto = ((Single)val).ToString("R", inv);
+                    return MioConv.ToStr(double.Parse(texto, inv));
+                }
             return "";
         }
 
@@ -156,8 +166,9 @@
 
         #region Métodos Internal
         /// <summary>
-        /// Adds valor into _valor according to Tipo; for types other than the five numeric ones the
-        /// value stays unchanged.
+        /// Adds valor into _valor according to Tipo; for types other than the seven numeric ones
+        /// the value stays unchanged. A Byte sum is kept as Int32, since a few rows can already
+        /// exceed 255, so Valor may then hold an Int32 while Tipo is still Byte.
         /// </summary>
         internal void AddValor(object valor)
         {
@@ -169,7 +180,9 @@
                     if (this.Tipo.Equals(typeof(System.Int32))) _valor = (Int32)_valor + (Int32)valor; else
                         if (this.Tipo.Equals(typeof(System.Int16))) _valor = (Int16)((Int16)_valor + (Int16)valor); else
                             if (this.Tipo.Equals(typeof(System.Decimal))) _valor = (Decimal)_valor + (Decimal)valor; else
-                                if (this.Tipo.Equals(typeof(System.Double))) _valor = (Double)_valor + (Double)valor;
+                                if (this.Tipo.Equals(typeof(System.Double))) _valor = (Double)_valor + (Double)valor; else
+                                    if (this.Tipo.Equals(typeof(System.Single))) _valor = (Single)((Single)_valor + (Single)valor); else
+                                        if (this.Tipo.Equals(typeof(System.Byte))) _valor = Convert.ToInt32(_valor) + Convert.ToInt32(valor);
             }
         }
         #endregion
